Preloading an asset bundle always loads exactly one new asset per frame. A bundle of many small assets therefore takes as many frames as it has uncached assets, even where the game could afford more work per frame, such as behind a loading screen.

Let callers choose the number through a settable PreloadAssetsPerFrame on the bundle loader. It should start at one, so existing preloads behave as they do now, and treat anything below one as one. Cached assets should not count, and every load, including a short last group, should still be followed by a yield.

PreloadAssets walks the names from GetAllAssetNames, skips those already cached, loads each remaining one synchronously and yields its name straight after. Driven as a coroutine, that spends one frame on every uncached asset whatever its size. For a bundle of a few heavy assets this is sensible, but for hundreds of tiny ones most of the waiting is just frames going by. The class already hints at a different intent: kMaxPreloadAssetPerFrame is set to 2, yet the loop never consults it and yields after a single load regardless.

Simply wiring that constant in would be the shortest route, but it would double the work per frame for everyone who preloads today, and a fixed 2 is as arbitrary as a fixed 1. The right number depends on the moment: a loading screen tolerates long frames, gameplay does not. So I want a value the caller sets, with a default of 1 that matches what the loop really does. The constant then becomes that default, under a name that says so, instead of announcing a maximum nobody applies.

I considered a time budget per frame in place of a count. It adapts better to assets of uneven size, but a synchronous load cannot be interrupted, so one big asset would overrun the budget anyway, and the yield points would vary by machine. A count is predictable, fits the idea the constant already expresses, and can be checked exactly. I also prefer a property to another constructor argument. The factory builds the loader from just a bundle and a name, and that call should keep compiling and meaning the same; the pace is a matter for whoever starts the preload, which comes later.

The loop needs a counter of new loads since the last yield. It goes up only in the branch for uncached names, so cached entries remain free, and the loop yields when the counter reaches the chosen number. Take five uncached assets a, b, c, d and e. Today the enumerator yields five times, once per name. With the value at 2 it yields b, then d, and e is left over as a group of one. With the value at 1 the counter reaches the limit after each load, so the same five names come out in the same order.

That leftover deserves care. If the loop just ended there, e would load and the enumerator would finish without yielding, so whatever the caller runs next, perhaps another bundle's preload, would share a frame with that load. At present every load is followed by a yield, and I want to keep that. After the loop I therefore yield once more if the counter is above zero, handing back the name loaded last. In the example that makes three yields: b, d and e. At the default the counter is always zero by then, so no extra yield appears, and a fully cached bundle still yields nothing at all.

A value of zero or below has no useful meaning here. I raise it to 1 in the setter rather than throw, because one asset at a time is the gentlest pace the loop can take, and reading the property back then shows the pace actually used. A very large value is legitimate: 100 on the five-asset bundle loads everything in one go and yields once, with e. The loop reads the field on every new load, so changing the value halfway through a preload takes effect from the next one.

One thing is visible to callers who raise the number: the yielded names no longer cover every asset, only the last of each group. Nobody who leaves the value alone is affected, but anyone counting yields to show progress should know before opting in. The property also sits on AssetBundleLoader and not on IAssetLoader, so code holding only the interface probably needs the concrete type to set it. Widening the interface would force the option on every other implementation, which I don't think this justifies.

Tests should pin the yielded sequence for five uncached assets at 1, 2 and 100, and confirm that setting 0 reads back as 1. A mixed case matters too: with a, b, c and d where b is already cached, a value of 2 should yield c and then d, which shows that the cached name isn't counted.

@@ -1,8 +1,9 @@
 /*
  * Serves assets from one AssetBundle, caching each loaded object by name and stamping the time of
  * the last use. LoadAsset returns a finished request from the cache or from a synchronous bundle
- * load. PreloadAssets fills the cache over several frames. UnloadIfNecessary releases the bundle
- * once it has gone unused longer than AssetManager's unload time.
+ * load. PreloadAssets fills the cache over several frames, with PreloadAssetsPerFrame setting how
+ * many new assets each frame takes. UnloadIfNecessary releases the bundle once it has gone unused
+ * longer than AssetManager's unload time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     public class AssetBundleLoader : IAssetLoader
     {
-        const int kMaxPreloadAssetPerFrame = 2;
+        const int kDefaultPreloadAssetsPerFrame = 1;
+        int _preloadAssetsPerFrame = kDefaultPreloadAssetsPerFrame;
         
         AssetBundle _bundle;
         float _lastAccessTime;
@@ -27,6 +29,18 @@
         }
         
         public string Name { get; private set; }
+        
+        // How many new assets PreloadAssets loads before it yields. A higher number finishes the
+        // preload in fewer but longer frames. It can be changed while a preload is running.
+        public int PreloadAssetsPerFrame
+        {
+            get { return _preloadAssetsPerFrame; }
+            set
+            {
+                // Anything below one means one, so reading it back gives the pace really used.
+                _preloadAssetsPerFrame = Mathf.Max(1, value);
+            }
+        }
         
         public virtual AssetLoadRequest LoadAsset(string assetName)
         {
@@ -59,6 +73,8 @@
         {
             //AssetBundle.LoadAllAssets freezes for big bundle so we need another method
             string[] assetNames = _bundle.GetAllAssetNames();
+            int loadedSinceYield = 0;
+            string lastLoadedName = null;
             foreach (string name in assetNames)
             {
                 if (!_cachedAssets.ContainsKey(name))
@@ -66,10 +82,24 @@
                     //using async load did not work for AssetBundle, use sync one
                     LoadAndCacheAsset(name);
                     
-                    // Yields after each newly loaded asset, so a coroutine spreads the synchronous
-                    // loads one per frame. Cached names are skipped without a yield.
-                    yield return name;
+                    loadedSinceYield++;
+                    lastLoadedName = name;
+                    
+                    // Yields after every PreloadAssetsPerFrame newly loaded assets, so a coroutine
+                    // spreads the synchronous loads over frames. Cached names are skipped and do
+                    // not count.
+                    if (loadedSinceYield >= _preloadAssetsPerFrame)
+                    {
+                        loadedSinceYield = 0;
+                        yield return name;
+                    }
                 }
+            }
+            
+            // A short last group yields too, so whatever the caller runs next gets a new frame.
+            if (loadedSinceYield > 0)
+            {
+                yield return lastLoadedName;
             }
         }
 
